Price cells in an option chain row keep their current background only while the row's update time is less than three seconds ahead of the cell's own timestamp. That limit is fixed in the code, so a quiet chain loses its highlights too early and a busy one holds them too long. Let the limit be set in seconds on each row, fractions included. Rows that set nothing must keep today's three seconds, and a copied row must carry its source's limit. Negative or not-a-number limits must be refused with an argument exception.

The work done on each tick compares rowUpdatedTime with the date in the Tag of five cells: Bid, Ask, BidSize, AskSize and Last. If the gap in seconds is below 3, the cell keeps the BackColor and SelectionBackColor it has; otherwise it goes back to Utils.Backcolor and Utils.Selectedrowcolor. The 3 is a literal that appears ten times, twice per cell, and nothing on the row lets a caller influence it.

Three seconds is a matter of taste and of market pace, not a property of the data. On a row that updates rarely, the next update may well arrive more than three seconds after a given cell changed, and that cell then loses its color. On a row that updates constantly, someone may want the color to mean "just now" and nothing older. Both wishes come down to the same number, so one setting is enough.

I want the setting on the row, because the row already owns everything else in the comparison: its own rowUpdatedTime, its own cells and its own timer. Utils supplies the colors and the refresh rate for everyone, and a shared value there would be the other obvious home. It would reach into another class, though, and would rule out treating rows differently. A caller who wants one value for the whole grid can still assign it to each row, since rows are already built one at a time and given their symbols that way.

The type should be double, since TotalSeconds is a double and the comparison then needs no conversion. It also makes half a second a legal limit. The default has to be exactly 3, held in the backing field, so that every row created through the parameterless constructor behaves as it does now without any caller being touched. I keep the strict less-than as well, because turning it into less-or-equal would shift the outcome for a gap of exactly three seconds.

Some numbers make the effect concrete. Take a row updated at 10:00:05 whose Bid Tag is 10:00:01. The gap is 4, so today the cell is reset, and with the default it still is. With a limit of 10 the test becomes 4 less than 10, and the cell keeps its color. Now take a Tag of 10:00:03, a gap of 2. Today the color stays, and it stays with the default; with a limit of 1 the cell is reset.

Zero deserves a thought. A gap of 0 is not less than 0, so a cell stamped at the very moment of the row's update is reset on the next tick, and only a Tag later than rowUpdatedTime keeps its color. That is a sensible reading of "hold for no time", so I allow it. A negative limit would demand that the Tag be ahead of the row by some margin, which means nothing useful. NaN is worse, because every comparison with it is false and all five cells would silently be reset on each tick. Both should fail at the assignment, where the mistake is made, and writing the check as a negated greater-or-equal catches the two together.

Throwing from the setter matters here for another reason. The work inside the tick sits in a try block, and a bad limit noticed only there would be easy to miss. Positive infinity passes the check and simply means the backgrounds are never reset, which is also the one case where a null Tag, converted to DateTime.MinValue, no longer leads to a reset. For any ordinary limit the gap from MinValue is still far larger, so the comment about unstamped cells needs only that small qualification.

Within the tick I read the limit once into a local before the first cell. All five cells are then judged against the same value in one pass, even if someone assigns a new one from another thread meanwhile. The foreground colors do not depend on the gap and stay as they are. A new limit shows at the next tick, not at once, and a cell that has already been reset does not get its old color back when the limit is raised.

Clone has to carry the value too. It already copies both symbols and the update time by hand because the base class knows nothing of them, and without one more assignment a copied row would quietly fall back to 3. The comment there lists what is copied, and the comment at the top of the class speaks of three seconds, so both need to follow the new behavior.

A test should pin the default at 3, show that negative values and NaN throw ArgumentOutOfRangeException and leave the earlier limit in place, and check that a clone of a row set to 10 reports 10. For the tick itself, a row in a grid named dgvPrices with a gap of 4 seconds should be reset under the default and keep its background under a limit of 10, checked on each of the five columns so that none is left on the old number.

@@ -2,7 +2,8 @@
  * Grid row that carries two symbols and runs its own System.Timers.Timer, ticking every
  * Utils.RefrashRate seconds. On each tick in a grid named "dgvPrices" it posts work to the UI
  * thread. That work compares rowUpdatedTime with the timestamp in the Tag of the Bid, Ask,
- * BidSize, AskSize and Last cells and resets a cell's colors once the gap reaches three seconds.
+ * BidSize, AskSize and Last cells and resets a cell's colors once the gap reaches the row's
+ * HighlightSeconds, which is three unless a caller sets it.
  * The constructor starts the timer, UpdateTimerSettings restarts it with the current rate, and
  * Dispose unhooks and disposes it.
  */
@@ -38,6 +39,26 @@
         public string CESymbol { get; set; }
 
         public string PESymbol { get; set; }
+
+        private double highlightSeconds = 3;
+        /// <summary>
+        /// Gap in seconds between a price cell's Tag and rowUpdatedTime at which the cell's
+        /// background is reset. Zero resets every cell that is not newer than the row's update.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public double HighlightSeconds
+        {
+            get { return this.highlightSeconds; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HighlightSeconds must be zero or more.");
+                }
+                this.highlightSeconds = value;
+            }
+        }
 
 
         public OCGridViewRow() 
@@ -100,14 +121,17 @@
                         {
                             DateTime tsBidRow = DateTime.MaxValue;
                             DateTime tsUpdateStop = Convert.ToDateTime(this.rowUpdatedTime);
+                            // Read once so that all five cells are judged by the same limit.
+                            double highlightLimit = this.HighlightSeconds;
                             // A null Tag converts to DateTime.MinValue, so a cell that was never
-                            // stamped has a huge gap and is reset.
+                            // stamped has a huge gap and is reset unless the limit is infinite.
                             tsBidRow = Convert.ToDateTime(this.Cells["Bid"].Tag);
 
-                            // Example: updated 10:00:05 with Tag 10:00:03 gives 2 s and keeps the
-                            // current color; Tag 10:00:01 gives 4 s and resets to Utils.Backcolor.
-                            this.Cells["Bid"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["Bid"].Style.BackColor : Utils.Backcolor;
-                            this.Cells["Bid"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["Bid"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                            // Example with the default limit of 3: updated 10:00:05 with Tag
+                            // 10:00:03 gives 2 s and keeps the current color; Tag 10:00:01 gives
+                            // 4 s and resets to Utils.Backcolor.
+                            this.Cells["Bid"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["Bid"].Style.BackColor : Utils.Backcolor;
+                            this.Cells["Bid"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["Bid"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                             // Foreground colors are set on every tick whatever the gap.
                             this.Cells["Bid"].Style.ForeColor = Utils.Fontcolor;
                             this.Cells["Bid"].Style.SelectionForeColor = Utils.Fontcolor;
@@ -115,26 +139,26 @@
                             // If a Tag cannot be converted to a date, the exception ends this
                             // tick's work and later cells stay untouched until the next tick.
                             tsBidRow = Convert.ToDateTime(this.Cells["Ask"].Tag);
-                            this.Cells["Ask"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["Ask"].Style.BackColor : Utils.Backcolor;
-                            this.Cells["Ask"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["Ask"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                            this.Cells["Ask"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["Ask"].Style.BackColor : Utils.Backcolor;
+                            this.Cells["Ask"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["Ask"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                             this.Cells["Ask"].Style.ForeColor = Utils.Fontcolor;
                             this.Cells["Ask"].Style.SelectionForeColor = Utils.Fontcolor;
 
                             tsBidRow = Convert.ToDateTime(this.Cells["BidSize"].Tag);
-                            this.Cells["BidSize"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["BidSize"].Style.BackColor : Utils.Backcolor;
-                            this.Cells["BidSize"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["BidSize"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                            this.Cells["BidSize"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["BidSize"].Style.BackColor : Utils.Backcolor;
+                            this.Cells["BidSize"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["BidSize"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                             this.Cells["BidSize"].Style.ForeColor = Utils.Fontcolor;
                             this.Cells["BidSize"].Style.SelectionForeColor = Utils.Fontcolor;
 
                             tsBidRow = Convert.ToDateTime(this.Cells["AskSize"].Tag);
-                            this.Cells["AskSize"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["AskSize"].Style.BackColor : Utils.Backcolor;
-                            this.Cells["AskSize"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["AskSize"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                            this.Cells["AskSize"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["AskSize"].Style.BackColor : Utils.Backcolor;
+                            this.Cells["AskSize"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["AskSize"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                             this.Cells["AskSize"].Style.ForeColor = Utils.Fontcolor;
                             this.Cells["AskSize"].Style.SelectionForeColor = Utils.Fontcolor;
 
                             tsBidRow = Convert.ToDateTime(this.Cells["Last"].Tag);
-                            this.Cells["Last"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["Last"].Style.BackColor : Utils.Backcolor;
-                            this.Cells["Last"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < 3 ? this.Cells["Last"].Style.SelectionBackColor : Utils.Selectedrowcolor;
+                            this.Cells["Last"].Style.BackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["Last"].Style.BackColor : Utils.Backcolor;
+                            this.Cells["Last"].Style.SelectionBackColor = (tsUpdateStop - tsBidRow).TotalSeconds < highlightLimit ? this.Cells["Last"].Style.SelectionBackColor : Utils.Selectedrowcolor;
                             this.Cells["Last"].Style.ForeColor = Utils.Fontcolor;
                             this.Cells["Last"].Style.SelectionForeColor = Utils.Fontcolor;
 
@@ -154,12 +178,13 @@
         #region IClonable
         public override Object Clone()
         {
-            // base.Clone copies the cells; the symbols and update time are copied here because the
-            // base does not know of them.
+            // base.Clone copies the cells; the symbols, update time and highlight limit are copied
+            // here because the base does not know of them.
             OCGridViewRow _OCGridRow = base.Clone() as OCGridViewRow;
             _OCGridRow.CESymbol = this.CESymbol;
             _OCGridRow.PESymbol = this.PESymbol;
             _OCGridRow.rowUpdatedTime = this.rowUpdatedTime;
+            _OCGridRow.HighlightSeconds = this.HighlightSeconds;
             return _OCGridRow;
         }
         #endregion
